Boss4's split skill always makes exactly two clones. The number 2 is written directly into the enemy-count bump, the clone array, the spawn loop and every fade and merge step. Designers cannot tune this boss's split per level or difficulty without editing all of those places together. A boss that splits into three, or into one, is therefore impossible today.

The number of clones should be a per-boss setting in the inspector, defaulting to two so existing bosses behave exactly as now. Spawning, the wave count, the fades and the HP merge must all follow that number.

Today Skill2 hides the boss and raises the spawn manager's countEnemy by a literal 2. It then allocates a Boss4 array of length 2 on first use and spawns two pooled clones from EnemySkill2 in a loop bounded by 2. Everything after that addresses the clones as boss4Enemy[0] and boss4Enemy[1] by hand: switching their teleport effect on, disabling their mesh, stepping Teleportation during the fade-in, and finally calling Hide(false) and switching the effect off. CheckSkill2 repeats the pattern. It loops over 2 to count living clones and freeze them, hides and fades both by index, recycles both, and moves the boss to boss4Enemy[1]'s position. It then rebuilds currentHP from boss4Enemy[0].currentHP plus boss4Enemy[1].currentHP, minus 40 percent of that sum.

So the clone count is not a single number. It is spread over more than two dozen statements. Changing it means touching all of them consistently, and a missed one is a silent bug. For example, if countEnemy is raised by 2 but three clones are taken off through countAlive, the wave could be marked clear early or never. That is the gap. The split is the most distinctive thing this boss does, and it is the one part that cannot be configured, while its duration already can be through durationSkill2.

I want a public int field next to durationSkill2, defaulting to 2, that drives every one of those places. Keeping the default at 2 matters because the enemy factory builds Boss4 through Body<Boss4>(...) and never sets such a field. The boss it produces, and the one the existing test builds with Enemy<Boss4>(), must keep splitting into two.

The key design point is where the count is read. If Skill2 and CheckSkill2 each read the public field, an inspector change in the middle of a split would make them disagree. Skill2 might spawn two clones and bump countEnemy by 2, while CheckSkill2 iterates three and indexes past the end of the array. So Skill2 reads the field once into a local, clamped with Mathf.Max(1, ...). It uses that local for the countEnemy bump, the array size and all the loops. CheckSkill2 takes its count from boss4Enemy.Length, which is exactly what Skill2 filled. The two coroutines then always agree with each other, whatever happens to the field in between.

The array is currently created once and reused, and its comment says so. With a variable count, a reused array of the wrong length would either leave stale clone references in the extra slots or overflow. The allocation condition therefore becomes "null, or length differs from this split's count". When the count has not changed, the array is still created once and refilled, so the common case costs nothing new.

Clamping to at least one is not decoration. With zero clones, Skill2 would hide the boss and spawn nothing. CheckSkill2 would then read boss4Enemy[count − 1] for the reappear position, which would be index −1, and countAlive would be 0. That read would throw, stopping CheckSkill2 before the boss reappears. Treating zero or negative values as one keeps the skill meaningful, and it is the safer reading of a misconfigured inspector value than throwing mid-fight.

The per-index statements become loops over the count. Where the original did two things to both clones in sequence, I fold them into one loop per clone when the steps touch independent objects in the same frame. Examples are effect on plus mesh off, and effect off plus Recycle plus Hide(false). The order across different clones does not matter there, because nothing in between yields. The fade loops keep their outer float loop and yield once per step. They just set Teleportation on every clone in an inner loop, so the fade still takes about ten 0.1 second steps regardless of clone count.

The reappear position was "the second clone's position". Generalised, that becomes the last clone's position, boss4Enemy[count − 1]. With the default of two this is still index 1, so behaviour is unchanged. The existing remark that recycled objects keep their transforms still holds, since the read still happens after Recycle.

For the HP merge, I sum currentHP over all clones into a local. The boss then gets that sum minus 40 percent of it, the same 60 percent rule written the same way. A clone that died still contributes whatever currentHP it ended with, which OnTakeDamage clamps at 0. So the "a clone that died adds 0" remark stays true.

Take a boss at 1000 HP with the count at 2. Today and after the change, countEnemy goes up by 2 and two clones of 800 HP spawn at offsets 0 and 1.5. Suppose they end with 500 and 300. The merge gives 800 − 320 = 480 and countEnemy drops by 2. Now set the count to 3 on the same boss. Under the present lines that is not expressible at all. Under the new lines, countEnemy rises by 3 and three clones of 800 HP spawn at offsets 0, 1.5 and 3. If they end with 500, 300 and 0 with the third dead, countAlive is 2 and countEnemy drops by 2. The third clone already left the count when it died, as the existing comment about fallen clones describes. The merged HP is again 480, and the boss reappears where the third clone stood.

One consequence designers should know about: each clone still gets 80 percent of the boss's current HP. Total clone HP therefore grows with the count, for example 2400 across three clones versus 1600 across two. I keep that rule rather than dividing HP by the count. Changing it would alter the default two-clone balance, which this task must not touch. The comment on that Init line is reworded so it no longer says "two clones", but the numbers in it stay.

The header comment, the boss4Enemy field comment, the Skill2 summary ("raises the enemy count by two"), the CheckSkill2 summary ("both clones", "the second clone's position") and the "both clones fallen" remark all become false or misleading with a configurable count, so I rewrite each one. The 1.5-unit spacing between clones stays a literal; the count is the only thing being made configurable. Clones themselves are Boss4 instances with isEnemyChild set and never enter the Skill2 branch, so the new field is inert on them.

A test should pin down the following. With the default, a split raises countEnemy by exactly 2 and leaves two clones. With the field at 3, it raises countEnemy by 3, the merge takes countEnemy back down by the number of living clones, the boss ends at the third clone's position, and currentHP equals 60 percent of the clones' summed HP. With the field at 0, the split behaves as a single clone and the boss does not die on merge. Changing the field between two splits should also be covered, so the array reallocation is exercised.

@@ -3,8 +3,9 @@
  * offsetSkill1, then picks one move from a priority chain of timed skills and two basic attacks.
  * Update calls MovementAndAttack every frame. Choosing a move only starts a Spine animation and
  * sets isAttacking. The Spine event and complete callbacks then spawn the hit objects, set attack
- * and restart the cooldown timers. Skill2 splits the boss into two pooled Boss4 clones and
- * CheckSkill2 later merges them back, while clones with isEnemyChild set use only the basic
+ * and restart the cooldown timers. Skill2 splits the boss into a configurable number of pooled
+ * Boss4 clones (two by default) and CheckSkill2 later merges them back, while clones with
+ * isEnemyChild set use only the basic
  * attacks.
  */
 using System.Collections;
@@ -60,8 +61,8 @@
     public GameObject parEffectSkill2;
     public GameObject EnemySkill2;
     /// <summary>
-    /// Holds the two clones of the latest split; the array is created once and refilled on later
-    /// splits.
+    /// Holds the clones of the latest split; the array is created again only when the clone count
+    /// changes and is refilled on other splits.
     /// </summary>
     private Boss4[] boss4Enemy;
     public int indexChild { get; set; }
@@ -70,6 +71,10 @@
     public float ofssetAtk2 = 1.5f;
     public float durationSkill3 = 10;
     public float durationSkill2 = 10;
+    /// <summary>
+    /// Number of clones Skill2 splits the boss into; values under one are treated as one.
+    /// </summary>
+    public int countCloneSkill2 = 2;
     protected override void Start()
     {
         base.Start();
@@ -465,13 +470,16 @@
         }
     }
     /// <summary>
-    /// Raises the enemy count by two before the clones exist, so the wave is not counted as clear
-    /// during the split. The boss then fades out through the teleport effect in about ten 0.1
-    /// second steps.
+    /// Raises the enemy count by the number of clones before they exist, so the wave is not
+    /// counted as clear during the split. The boss then fades out through the teleport effect in
+    /// about ten 0.1 second steps.
     /// </summary>
     IEnumerator Skill2()
     {
-        GameManager.Ins.spawnManager.countEnemy += 2;
+        // The clone count is read once here, so a change to the setting during a split cannot
+        // make the spawn and the merge disagree.
+        int countClone = Mathf.Max(1, countCloneSkill2);
+        GameManager.Ins.spawnManager.countEnemy += countClone;
         Hide(true);
 
 
@@ -481,14 +489,14 @@
             effectSkill2.Teleportation = i;
             yield return new WaitForSeconds(0.1f);
         }
-        if (boss4Enemy == null)
-        {
-            boss4Enemy = new Boss4[2];
+        if (boss4Enemy == null || boss4Enemy.Length != countClone)
+        {
+            boss4Enemy = new Boss4[countClone];
         }
         effectSkill2.gameObject.SetActive(false);
-        for (int i = 0; i < 2; i++)
-        {
-            // The first clone spawns on the boss, and the second 1.5 units to its right.
+        for (int i = 0; i < countClone; i++)
+        {
+            // The first clone spawns on the boss, and each next one 1.5 units further to its right.
             GameObject obj = EnemySkill2.Spawn(transform.position + new Vector3(1.5f * i, 0, 0));
             Boss4 boss4 = obj.GetComponent<Boss4>();
             boss4Enemy[i] = boss4;
@@ -496,39 +504,45 @@
             boss4Enemy[i].Hide(true);
             boss4Enemy[i].Hide(true);
             // Each clone gets 80 percent of the boss's starting attack and current HP. A boss at
-            // 1000 HP gives two clones of 800 HP each.
+            // 1000 HP gives clones of 800 HP each.
             boss4Enemy[i].Init(level, EnemyType.boss4, attackStart * 0.8f, currentHP * 0.8f);
             boss4Enemy[i].Init(level, EnemyType.boss4, attackStart * 0.8f, currentHP * 0.8f);
         }
-        boss4Enemy[0].effectSkill2.gameObject.SetActive(true);
-        boss4Enemy[1].effectSkill2.gameObject.SetActive(true);
-        // The clone bodies stay invisible while their teleport effect fades in, and Hide(false)
-        // reveals them afterwards.
-        boss4Enemy[0].mesh.enabled = false;
-        boss4Enemy[1].mesh.enabled = false;
+        for (int i = 0; i < countClone; i++)
+        {
+            boss4Enemy[i].effectSkill2.gameObject.SetActive(true);
+            // The clone bodies stay invisible while their teleport effect fades in, and
+            // Hide(false) reveals them afterwards.
+            boss4Enemy[i].mesh.enabled = false;
+        }
 
         for (float i = 1f; i > 0f; i -= 0.1f)
         {
-            boss4Enemy[0].effectSkill2.Teleportation = i;
-            boss4Enemy[1].effectSkill2.Teleportation = i;
+            for (int j = 0; j < countClone; j++)
+            {
+                boss4Enemy[j].effectSkill2.Teleportation = i;
+            }
             yield return new WaitForSeconds(0.1f);
         }
 
-        boss4Enemy[0].Hide(false);
-        boss4Enemy[1].Hide(false);
-        boss4Enemy[0].effectSkill2.gameObject.SetActive(false);
-        boss4Enemy[1].effectSkill2.gameObject.SetActive(false);
+        for (int i = 0; i < countClone; i++)
+        {
+            boss4Enemy[i].Hide(false);
+            boss4Enemy[i].effectSkill2.gameObject.SetActive(false);
+        }
         StartCoroutine(CheckSkill2());
     }
     /// <summary>
-    /// Waits durationSkill2 seconds, then fades both clones out and returns them to the pool. The
-    /// boss reappears at the second clone's position with its HP rebuilt from what the clones kept.
+    /// Waits durationSkill2 seconds, then fades every clone out and returns them to the pool. The
+    /// boss reappears at the last clone's position with its HP rebuilt from what the clones kept.
     /// </summary>
     IEnumerator CheckSkill2()
     {
         yield return new WaitForSeconds(durationSkill2);
+        // The array was sized by Skill2 for this split, so its length is the clone count to merge.
+        int countClone = boss4Enemy.Length;
         int countAlive = 0;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < countClone; i++)
         {
             // A fallen clone (dead, or already back in the pool) has left the wave count; the
             // merge goes on with what is left.
@@ -539,26 +553,29 @@
             // Clones are frozen before fading so they stop moving during the merge.
             boss4Enemy[i].cantMove = true;
         }
-        boss4Enemy[0].Hide(true);
-        boss4Enemy[1].Hide(true);
-        boss4Enemy[0].effectSkill2.gameObject.SetActive(true);
-        boss4Enemy[1].effectSkill2.gameObject.SetActive(true);
+        for (int i = 0; i < countClone; i++)
+        {
+            boss4Enemy[i].Hide(true);
+            boss4Enemy[i].effectSkill2.gameObject.SetActive(true);
+        }
         for (float i = 0f; i < 1f; i += 0.1f)
         {
-            boss4Enemy[0].effectSkill2.Teleportation = i;
-            boss4Enemy[1].effectSkill2.Teleportation = i;
+            for (int j = 0; j < countClone; j++)
+            {
+                boss4Enemy[j].effectSkill2.Teleportation = i;
+            }
             yield return new WaitForSeconds(0.1f);
         }
-        boss4Enemy[0].effectSkill2.gameObject.SetActive(false);
-        boss4Enemy[1].effectSkill2.gameObject.SetActive(false);
-        boss4Enemy[0].gameObject.Recycle();
-        boss4Enemy[1].gameObject.Recycle();
-        boss4Enemy[0].Hide(false);
-        boss4Enemy[1].Hide(false);
+        for (int i = 0; i < countClone; i++)
+        {
+            boss4Enemy[i].effectSkill2.gameObject.SetActive(false);
+            boss4Enemy[i].gameObject.Recycle();
+            boss4Enemy[i].Hide(false);
+        }
         cantMove = true;
-        // Recycled objects keep their transforms, so the second clone's last position is still
+        // Recycled objects keep their transforms, so the last clone's last position is still
         // valid here.
-        transform.position = boss4Enemy[1].transform.position;
+        transform.position = boss4Enemy[countClone - 1].transform.position;
         effectSkill2.gameObject.SetActive(true);
         mesh.enabled = false;
         for (float i = 1f; i > 0f; i -= 0.1f)
@@ -572,12 +589,17 @@
         GameManager.Ins.spawnManager.countEnemy -= countAlive;
         // The merged HP is 60 percent of the clones' combined HP. With 500 and 300 left, 800 − 320
         // gives 480, and a clone that died adds 0.
-        currentHP = boss4Enemy[0].currentHP + boss4Enemy[1].currentHP - (boss4Enemy[0].currentHP + boss4Enemy[1].currentHP) * 0.4f;
+        float hpClones = 0;
+        for (int i = 0; i < countClone; i++)
+        {
+            hpClones += boss4Enemy[i].currentHP;
+        }
+        currentHP = hpClones - hpClones * 0.4f;
         UpdateBarHeal();
         canUsingSkill2 = true;
         Hide(false);
         cantMove = false;
-        // With both clones fallen there is nothing to merge: the boss falls with them.
+        // With every clone fallen there is nothing to merge: the boss falls with them.
         if (countAlive == 0)
         {
             isDead = true;
